When a gestational sac length falls outside the dating table, the measure's label shows only "-" for gestational age. The operator cannot tell whether the sac is too small or too large to date, although the two mean very different things. The age line should instead say that the age is below the youngest or above the oldest age in the table, and give that age in the label's usual weeks and days form. The delivery date should stay "-" in these cases, a zero length should still show "-", and labels for lengths that can be dated must not change.

measureGS asks CalGA for an age code and, when the result is negative, writes the same ":-" after both resource captions and returns. That one branch covers two opposite situations: a length shorter than anything the table can date, and a length longer than anything it can date. The length itself is still known there, because it is the GS parameter, but the age line throws that knowledge away. An operator who does not remember where the table starts and stops has to work out from the length line which side was missed.

The information needed to do better is already in the class. GS_GA pairs each length with an age code of weeks*10 + days, and the rows holding -1 bound the table. So the first row with a real code is the youngest age the table knows, and the last such row is the oldest. Today those are 4 mm at 4w1d and 47 mm at 10w2d. If the length lies under the first dated row, the true statement is that the age is below 4w1d; if it lies over the last, that it is above 10w2d.

I read the limits from the table rather than writing the two ages as literals. GS_GA is a public static array, so its rows could be changed, and literals would then contradict it without any error. Walking the rows and skipping negative codes keeps the label tied to whatever the table holds. The walk relies on lengths rising from row to row, so I state that in the table's summary where someone changing rows will meet it. It runs only when no age was found, over 46 rows, so its cost per draw does not matter.

I considered having the lookup itself report which side was missed, but CalGA is not specific to this measure: it takes the table as an argument, and the femur measure probably goes through it too. Changing the meaning of its negative result would reach well beyond the sac label. Deciding the side afterwards, inside the negative branch, leaves the lookup alone. It also means I never override it: if CalGA returns an age for a length slightly under 4 mm, perhaps through rounding, that age is shown exactly as now. That it returns a negative value on both sides of the table is what the existing comment and the -1 rows suggest, and it is still worth checking.

Take a length of 2.50 mm for which CalGA gives a negative result. Under the present lines the age caption is followed by ":-" and so is the delivery caption. With the new lines the age caption is followed by ": <4w+1d", while the delivery line is still ":-". A length of 52.30 mm gives ":-" on both lines at present, identical to the first case; afterwards its age line ends in ": >10w+2d". The two cases finally read differently, which is the whole point.

The delivery date stays "-" on purpose. The date is computed from an exact number of weeks and days, and a limit is not an exact age. Feeding 4w1d into that arithmetic for a 2.50 mm sac would print a precise-looking day that is really only a bound, and a reader would take it as a prediction. A bounded date could be offered as well, but it would need its own wording, and the gap here is about the age line.

Some lengths must still give "-". When both ends of the line sit on the same point the length is zero and there is nothing to date, so claiming an age under 4w1d would be misleading. I test for a length greater than zero in a negated form, so a value that is not a number also ends up there. A length that lies within the dated rows but still comes back negative also keeps "-", since neither side would be true. The same holds for a table with no dated row at all.

Both the normal age and the limit need the weeks and days text, so I put that into one small helper and use it in both places. Code 53 gives w as 5 and d as 3 and the text " 5w+3d" today, and the helper yields the same "5w+3d" behind the same leading space. The variables w and d stay because the delivery date arithmetic uses them as long values. I put the leading space on the limit texts too, so the age line looks the same in both cases, and leave the plain dash without one, as it is now.

Callers are unaffected in how they use the class. The main window creates the measure with a parameterless constructor, and the viewers test for its type or cast to it; none of that changes, and measureGS keeps its signature. What does change is visible text, and a limit is a little wider than a dash, though not wider than an ordinary age by more than one character. The comments on measureGS and on the label's three lines describe the old outcome, so I bring them in step.

A test should pin down the age line for a length under 4, one over 47, zero, and one that can be dated, the last compared with today's exact text. It should also check that the delivery line is "-" for the first three. Since measureGS and the two strings are protected, a small derived class in the test project can call the method with a chosen length and read the results without drawing on a canvas. One more case with a length just outside each end, such as 3.90 and 47.10, would show how the lookup and the new limits meet at the edges.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Rows pair a length with an age code of weeks*10 + days, e.g. 41 is 4w1d. The days run
-        /// 0..6 before the weeks go up. Rows with -1 bound the table.
+        /// 0..6 before the weeks go up. Rows with -1 bound the table. Lengths must rise from row to
+        /// row: LimitGA takes the first and last dated rows, now 4 mm at 4w1d and 47 mm at 10w2d,
+        /// as the limits it puts on the label.
         /// </summary>
         public static int[][] GS_GA = new int[46][]
         {
@@ -271,7 +273,7 @@
 
         /// <summary>
         /// Same age and delivery-date computation as the femur measure, using GS_GA. A negative
-        /// CalGA result gives "-" for both strings.
+        /// CalGA result gives "-" for the delivery date and the text of LimitGA for the age.
         /// </summary>
         protected void measureGS(float GS)
         {
@@ -281,7 +283,8 @@
             int gas = CalGA(GS, GS_GA);
             if (gas < 0)
             {
-                stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":-";
+                // A limit is no exact age, so no delivery date is worked out from it.
+                stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":" + LimitGA(GS);
                 stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":-";
                 return;
             }
@@ -290,7 +293,7 @@
             d = gas % 10;
             // Unlike the femur label, this one has a leading space and "w+", e.g. " 5w3d" becomes
             // " 5w+3d".
-            sga = " " + w + "w+" + d + "d";
+            sga = " " + FormatGA(gas);
             // The current time is taken as a span from the local-time epoch so that days can be
             // added to it in milliseconds.
             DateTime now = DateTime.Now;
@@ -310,6 +313,53 @@
             stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":" + edd;
         }
 
+        /// <summary>
+        /// Weeks and days text of an age code, e.g. 53 gives "5w+3d".
+        /// </summary>
+        private static string FormatGA(int code)
+        {
+            return code / 10 + "w+" + code % 10 + "d";
+        }
+
+        /// <summary>
+        /// Age text for a length that CalGA found no age for: " <" and the youngest age of GS_GA
+        /// when the length is below the dated rows, " >" and the oldest when it is above them,
+        /// otherwise "-".
+        /// </summary>
+        private static string LimitGA(float GS)
+        {
+            // Both anchors on one point measure nothing, so there is no side to name. The negated
+            // test also catches NaN.
+            if (!(GS > 0f))
+            {
+                return "-";
+            }
+            int[] first = null;
+            int[] last = null;
+            foreach (int[] row in GS_GA)
+            {
+                // The bounding rows carry no age.
+                if (row[1] < 0)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = row;
+                }
+                last = row;
+            }
+            if (first != null && GS < first[0])
+            {
+                return " <" + FormatGA(first[1]);
+            }
+            if (last != null && GS > last[0])
+            {
+                return " >" + FormatGA(last[1]);
+            }
+            return "-";
+        }
+
         public override void DrawResult(Canvas canvas)
         {
             // The label sits at the left edge of resultRect, 90 units below its top. When drawn
@@ -320,7 +370,7 @@
             measureGS(CalcLength());
             // CalcLength is read again here, and nothing moves the anchors in between, so it
             // matches the value just passed to measureGS. The three lines are the length with two
-            // decimals, then the age, then the date.
+            // decimals, then the age or the table limit it lies beyond, then the date.
             measureInfo.Content = ZalteTro_CS.Properties.Resources.Meas_info_GA_GS + ":" + CalcLength().ToString("0.00mm") + "\r\n" + stringGA + "\r\n" + stringEDD;
             // Z index -2 keeps the label below the line, which the base Draw puts at -1.
             Panel.SetZIndex(measureInfo, -2);
